Undo and redo in the knowledge base editor do not put the editor back where it was. The " *" in the title and the Changed flag stay set even after undoing all the way back to the loaded or saved state. Confirming the Goals dialog without ticking anything still adds an undo step and marks the base as changed. After an undo or redo, the tree also jumps to the root, so the user loses their place. The modified mark should show whether the base really differs from what was last loaded or saved. Edits that change nothing should leave no history. Undo and redo should keep the selection on the same place in the tree.

The editor keeps history as whole XML snapshots. `current` holds the bytes after the last change, and `undo` and `redo` hold earlier and later states. Three things go wrong. The first two come from the fact that the code tracks steps taken, not the states themselves.

The first is the dirty flag. `SaveCh` clears `changed`, and `SetKNB` goes through `SaveCh`. After that, `Done` and `Step` both set `changed = true` unconditionally. Take a base A that has just been loaded, edited to B, and then undone once. The base is byte-for-byte what was loaded, yet the title still ends in " *" and `Changed` returns true. The main form probably consults `Changed` before closing or when asking whether to save, so the user is nagged about changes that no longer exist. The reverse case is also wrong. Save at B, undo to A, then redo to B: the base equals the saved file again but is still marked changed.

The second problem is in `Done` itself. It always pushes `current` onto `undo`, clears `redo` and marks the base changed, whether or not anything changed. The Goals dialog calls `Done` whenever OK is pressed, even if no box was toggled. The property grid raises `PropertyValueChanged` when a value is typed back in as it was. Each such no-op creates an undo step that does nothing when undone. It also throws away the redo stack, which is worse, because a user who undid something and then opened Goals to look has lost their redo.

The third problem is the selection after undo or redo. `Step` deserializes a fresh base with `FromBytes` and calls `Build(null)`. Every item is a new object, and `Find` matches tags by reference, so the old selection could not be found even if it were passed in. The tree therefore always lands on the root. The comment in `Build` admits this ("A selection that no longer exists, as after an undo, falls back to the root node"). For someone stepping back through edits to one rule, landing on the root each time is disorienting.

For the dirty flag, the natural fix is to remember the snapshot that was last loaded or saved, in a new field `saved`. Then compute `changed` as "current differs from saved" whenever `current` moves. `SaveCh` is the single place where the base becomes clean. `SetKNB` sets `current` and then calls `SaveCh`, so assigning `saved = current` in `SaveCh` covers both loading and saving. `SetKNB` itself does not need to change.

I considered a save index, counting how deep the undo stack was at save time. That breaks as soon as redo is cleared after a save and then rebuilt to the same depth through different edits. Comparing bytes is exact and cheap enough for a snapshot the code already holds. The `changed` field and the `Changed` property stay as they are, so the main form sees the same member. It just gets a truthful value.

The byte comparison needs a helper, `Same`. It treats the same reference as equal and null against non-null or different lengths as unequal, and otherwise compares element by element. I write the loop by hand rather than pulling in System.Linq for `SequenceEqual`, because the file imports no LINQ today and the loop is a few lines. `Same` rests on `ToBytes` producing the same bytes for the same base. That is probably so, since the snapshots are already deserialized and re-serialized, but a test should confirm that an untouched base serializes identically twice.

`Done` now serializes first and compares the result with `current`. If they match, it only rebuilds the tree with the requested selection and returns, leaving `undo`, `redo` and `changed` alone. I keep the rebuild in that branch because a grid edit still expects the node text refreshed. The `Add` methods always change the XML, since they append an item, so they behave exactly as before. Otherwise `Done` pushes `current`, clears `redo`, stores the new bytes and sets `changed = !Same(current, saved)`. An edit that happens to restore the saved state, such as renaming an item back, therefore clears the mark.

`Step` gets the same `changed = !Same(current, saved)` in place of `changed = true`. Concretely: load A, so `saved` and `current` are both A. Edit to B, so `undo` holds A and `changed` is true. Undo, so `current` is A and `changed` becomes false where it was true before. Redo, so `changed` is true again. Save at B and then undo: `saved` is B and `current` is A, so `changed` is true, which is also correct.

For the selection, a reference cannot survive deserialization, so I record a place instead. `NodePath` walks from the selected node to the root and collects, for each level, the node's `Index` among its siblings and its `Text`. After `Build(null)`, `FollowPath` walks the rebuilt tree with that path. At each level it takes the sibling at the recorded index if its text still matches. Failing that, it takes the first sibling with the recorded text, and failing that, the sibling at the recorded index if one exists. It stops when nothing fits and returns the deepest node it reached.

I use both index and text because each fails somewhere. List and Modules nodes have stable translated texts. Item nodes are found by `item.ToString()`, which an undone rename changes, and by index, which an undone add or reorder changes. Trying both covers the ordinary cases. If nothing at all matches, the root stays selected as before.

Two examples show the effect. Suppose the third variable, "Variable 3", was just added and is selected, and the user undoes. Today the root is selected. With the new code, the variable is gone, no sibling has that text, and index 2 is out of range, so the walk stops at the Variables list node of the same base. That node is where a new variable would go. Now suppose a variable at index 0 was renamed from "X" to "Y" and the user undoes. Index 0 now reads "X", and no sibling reads "Y", so the index fallback selects the restored "X". The root's own text is the base name, which undo may also change, and the index fallback handles that too.

Setting `tree.SelectedNode` after `Build` fires `AfterSelect` a second time, which only reassigns the grid's object; that is harmless. The comments that describe the old behaviour need to change. These are the header paragraph ("the tree is rebuilt with the root selected"), the field comment saying each edit pushes a snapshot, and the comment in `Build` about undo falling back to the root. A test should pin down several things. Undoing back to the loaded state clears `Changed`. Confirming Goals unchanged leaves both stacks and `Changed` untouched and keeps a pending redo. Undoing a rename keeps the renamed item selected.

@@ -1,9 +1,11 @@
 /*
  * Edits a knowledge base through a tree and a property grid, keeping undo and redo as whole XML
  * snapshots. SetKNB loads a base and clears the history. Every edit goes through Done, whether it
- * comes from the grid, an Add method or the goals dialog; Done stores the previous snapshot and
- * rebuilds the tree. UndoKNB and RedoKNB move snapshots between the two stacks and deserialize a
- * fresh base, so the tree is rebuilt with the root selected.
+ * comes from the grid, an Add method or the goals dialog; Done stores the previous snapshot, unless
+ * the XML did not change at all, and rebuilds the tree. UndoKNB and RedoKNB move snapshots between
+ * the two stacks and deserialize a fresh base; the selection is then looked up again by its place
+ * in the tree. The base counts as changed exactly while its XML differs from the XML that was last
+ * loaded or saved, so undoing back to that state clears the mark.
  */
 using System;
 using System.Text;
@@ -28,10 +30,13 @@
 		private bool changed = false;
 		/// The XML of the base after the last change, and the states before and after it
 		private byte[] current;
+		/// The XML of the base as it was last loaded or saved; the base counts as changed only
+		/// while current differs from it
+		private byte[] saved;
 		/// <summary>
-		/// Each edit pushes the prior snapshot onto undo and empties redo: after loading A and
-		/// editing to B, undo holds A and current is B; an undo then leaves current A with B on
-		/// redo.
+		/// Each edit that changes the XML pushes the prior snapshot onto undo and empties redo:
+		/// after loading A and editing to B, undo holds A and current is B; an undo then leaves
+		/// current A with B on redo, and the base no longer counts as changed.
 		/// </summary>
 		private List<byte[]> undo = new List<byte[]>(), redo = new List<byte[]>();
 
@@ -93,6 +98,8 @@
 		public void SaveCh(string file)
 		{
 			this.file = file;
+			// What is loaded or saved now is what later states are compared against.
+			saved = current;
 			changed = false;
 			ReTranslate();
 		}
@@ -121,8 +128,9 @@
 			tree.Nodes.Add(BaseNode(knb));
 			tree.ExpandAll();
 			tree.EndUpdate();
-			// A selection that no longer exists, as after an undo, falls back to the root node,
-			// which is always there.
+			// A selection that is not found, as after an undo that replaces every object, falls
+			// back to the root node, which is always there; Step then looks the old place up
+			// again.
 			tree.SelectedNode = Find(tree.Nodes, select) ?? tree.Nodes[0];
 		}
 
@@ -158,6 +166,47 @@
 			return null;
 		}
 
+		/// The place of a node: for each level from the root down, its index among its siblings
+		/// and its text
+		private List<KeyValuePair<int, string>> NodePath(TreeNode node)
+		{
+			List<KeyValuePair<int, string>> path = new List<KeyValuePair<int, string>>();
+			for (; node != null; node = node.Parent)
+				path.Insert(0, new KeyValuePair<int, string>(node.Index, node.Text));
+			return path;
+		}
+
+		/// Follows a place taken by NodePath as far as the rebuilt tree allows. At each level the
+		/// sibling at the same index is taken if its text still matches, else the first sibling
+		/// with that text, else the sibling at the same index; the deepest node reached is
+		/// returned, or null when not even the root matches.
+		private TreeNode FollowPath(List<KeyValuePair<int, string>> path)
+		{
+			TreeNodeCollection nodes = tree.Nodes;
+			TreeNode found = null;
+			foreach (KeyValuePair<int, string> step in path)
+			{
+				TreeNode next = null;
+				if (step.Key < nodes.Count && nodes[step.Key].Text == step.Value) next = nodes[step.Key];
+				if (next == null)
+				{
+					foreach (TreeNode n in nodes)
+					{
+						if (n.Text == step.Value)
+						{
+							next = n;
+							break;
+						}
+					}
+				}
+				if (next == null && step.Key < nodes.Count) next = nodes[step.Key];
+				if (next == null) break;
+				found = next;
+				nodes = next.Nodes;
+			}
+			return found;
+		}
+
 		private EXPRO.BZ.BZ SelectedBase()
 		{
 			TreeNode node = tree.SelectedNode;
@@ -173,10 +222,18 @@
 		/// Keeps the state before a change for Undo, and shows the change
 		private void Done(object select)
 		{
+			byte[] next = knb.ToBytes();
+			// A change that leaves the XML as it was, such as confirming the goals unchanged or
+			// typing a value back in, is no step to undo and keeps what can be redone.
+			if (Same(next, current))
+			{
+				Build(select);
+				return;
+			}
 			undo.Add(current);
 			redo.Clear();
-			current = knb.ToBytes();
-			changed = true;
+			current = next;
+			changed = !Same(current, saved);
 			Build(select);
 		}
 
@@ -193,6 +250,8 @@
 		private void Step(List<byte[]> from, List<byte[]> to)
 		{
 			if (from.Count == 0) return;
+			// The deserialized base holds new objects, so the selection is kept by its place.
+			List<KeyValuePair<int, string>> path = NodePath(tree.SelectedNode);
 			to.Add(current);
 			current = from[from.Count - 1];
 			from.RemoveAt(from.Count - 1);
@@ -200,8 +259,20 @@
 			string password = knb.Password;
 			knb = EXPRO.BZ.BZ.FromBytes(current);
 			knb.Password = password;
-			changed = true;
+			changed = !Same(current, saved);
 			Build(null);
+			TreeNode node = FollowPath(path);
+			if (node != null) tree.SelectedNode = node;
+		}
+
+		/// Whether two snapshots hold the same XML
+		private static bool Same(byte[] a, byte[] b)
+		{
+			if (a == b) return true;
+			if (a == null || b == null || a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+				if (a[i] != b[i]) return false;
+			return true;
 		}
 
 		private void Add(IList list, Item item, string kind)
